Writing text parameters to a device does not respect the size of the register field. A string longer than the field, or one with non-ASCII characters, produces more bytes than the field holds, because padding counts characters and nothing is ever cut. A char array shorter than the field throws instead of being padded. Text written this way should always take exactly the field's byte count: cut where needed without splitting a character, and padded with spaces otherwise. Short ASCII strings, which work today, must produce the same bytes as before.

Text reaches the device through ToModbusByteArray, whose "String" and "Char[]" cases receive a byteCount that stands for the size of the target field. For a string the case calls ToObjectArray(string, length), which appends spaces until the string has length characters and then encodes it as UTF-8. It never shortens the text, so "ABCDEF" with byteCount 4 comes back as six bytes, 41 42 43 44 45 46. It also counts characters rather than bytes, so "ÄÖ" with byteCount 2 needs no padding and comes back as the four bytes C3 84 C3 96. In both cases the caller gets more bytes than the field holds, and whatever writes them either overruns into the next field or fails.

For a char array the case calls Encoding.ASCII.GetBytes(chars, 0, byteCount). That is fine when the array is at least byteCount long, but an array such as {'A','B'} with byteCount 4 makes GetBytes throw ArgumentOutOfRangeException, because index plus count runs past the end of the array. So the two text representations are handled inconsistently, and neither of them reliably produces exactly byteCount bytes.

What I want is a single rule: text written into a field occupies exactly byteCount bytes. If the encoded text is longer, it is cut; if it is shorter, the rest is filled with spaces. Spaces are what the string path already pads with, and the read side, the "String" case of ModbusToTargetType, decodes with UTF-8, removes NULs and trims. That means padding with spaces loses nothing on the way back.

The cut needs care with UTF-8. If I simply keep the first byteCount bytes, a two-byte character can be split in half, and the reader then decodes the lone lead byte as a replacement character. So the cut has to step back to a character boundary. In UTF-8 every continuation byte has the form 10xxxxxx, so (b & 0xC0) == 0x80. If the first byte left out, bytes[count], is a continuation byte, the character it belongs to started before count and would be split. I move count back until bytes[count] is no longer a continuation byte, and then count sits on that character's lead byte, so the whole character is dropped. The bytes freed that way become spaces, so the length is still exact. Surrogate pairs need no special handling, because UTF-8 encodes them as a single four-byte sequence with the same continuation pattern.

I put this into a private helper that encodes to a fixed size, plus a second small helper that copies a prefix into a byteCount-sized array and fills the remainder with 0x20. The char array path uses the second helper too, so both representations end up padded the same way. I rewrite ToObjectArray(string, length) to box the bytes of the fixed-size encoding instead of padding by characters. The string case of ToModbusByteArray still goes through ToObjectArray and ToByteArray as before, so that case keeps its shape and simply inherits the corrected length.

I considered other approaches. One is to cut the string by character count with Substring before encoding; that still overruns for any non-ASCII character, because the field size is in bytes. Another is to move the string path to ASCII like the char array path, which would make every character one byte; but it would turn umlauts and other non-ASCII text that is written correctly today into '?', which is a visible regression for short strings. A third is to pad with NUL instead of spaces. The reader would accept that, but it would change the bytes written for every short string that works today, and I want those to stay exactly as they are.

For the char array I keep ASCII encoding and only limit the count to Math.Min(chars.Length, byteCount) before padding. An array at least byteCount long therefore still gives exactly the same bytes as now, namely the ASCII form of its first byteCount characters. A shorter array, which currently throws, now gets space padding. A byteCount of 0 still gives an empty array. A negative byteCount makes the count negative, and GetBytes throws ArgumentOutOfRangeException exactly as it does today.

For strings I have to decide what a byteCount of 0 or less means. Today such a value just means "no padding", and the string comes back whole. If I read it as a field size, a caller that passes 0 for a string would silently get nothing. The safer reading is that 0 or less means the field has no fixed size, so in that case the helper returns all UTF-8 bytes unpadded. That matches the present result for those values.

Here are the examples. "AB" with byteCount 4 gives 41 42 20 20 both now and afterwards. "ABCDEF" with byteCount 4 goes from six bytes to 41 42 43 44. "AÄ" with byteCount 2 encodes as 41 C3 84. Today it is passed through unpadded as three bytes. Afterwards count starts at 2, bytes[2] is 0x84, a continuation byte, so count drops to 1. At that point bytes[1] is 0xC3, a lead byte, so the loop stops, and the result is 41 20. Read back through ModbusToTargetType, this gives "A" rather than a broken character. The char array {'A','B'} with byteCount 4 goes from an exception to 41 42 20 20.

A few comments become false and need mending. The comment above the text cases in ToModbusByteArray says the string is not shortened and that the char array throws when shorter. The doc of ToObjectArray(string, length) says the text is never cut and that the element count can exceed length. The comment on the "String" case of ModbusToTargetType credits only ToObjectArray with the space padding, although the char array path now pads as well. I also add a sentence to the file header so the fixed-size rule is stated next to the other conversion rules there.

Callers see the difference only where the old result was already wrong. That covers strings longer than the field, non-ASCII strings whose padded byte length exceeds the field, and char arrays shorter than the field. Everything else produces identical bytes. Other places in the program that convert values, through ToByteArray and VersionToVersionNumber, do not touch these paths. The zero-Int32 shortcut in ToByteArray and the object-array cast there are untouched too, so the existing expectation that a boxed zero gives four bytes still holds.

A test should pin down several things. ToModbusByteArray with "ABCDEF", typeof(string) and 4 returns exactly 41 42 43 44. "AÄ" with 2 returns 41 20. A char array {'A','B'} with typeof(char[]) and 4 returns 41 42 20 20. "AB" with 4 still returns 41 42 20 20. A string with byteCount 0 returns its full UTF-8 bytes. I would also assert a round trip: reading a written field back through ModbusToTargetType with typeof(string) and the same length gives the cut or trimmed text, such as "ABCD" or "A". Finally, ToObjectArray("ABCDEF", 4) should have exactly four elements.

@@ -5,7 +5,9 @@
  * and write numbers in the host's byte order through BitConverter. ToModbusByteArray and
  * ModbusToTargetType exchange the 32-bit halves of a UInt64, so each undoes the other. StringParse
  * reads text with an optional 0x prefix, the version helpers move between dotted, packed and
- * numeric forms, and ModbusToMemberRecords cuts a byte block into fixed 14-byte records.
+ * numeric forms, and ModbusToMemberRecords cuts a byte block into fixed 14-byte records. Text
+ * written through ToModbusByteArray fills exactly byteCount bytes, cut at a whole character or
+ * padded with spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +481,43 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of source into a new array of exactly byteCount bytes and
+        /// fills the rest with spaces (0x20).
+        /// </summary>
+        private static byte[] PadWithSpaces(byte[] source, int count, int byteCount)
+        {
+            byte[] result = new byte[byteCount];
+            Array.Copy(source, 0, result, 0, count);
+            for (int i = count; i < byteCount; i++)
+                result[i] = (byte)' ';
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes value as UTF-8 into exactly byteCount bytes. Longer text is cut after the last
+        /// whole character that fits, so no multi-byte sequence is split, and the remaining bytes
+        /// are spaces. A byteCount of 0 or less means no fixed size: all bytes are returned
+        /// without padding.
+        /// </summary>
+        private static byte[] ToFixedUtf8(string value, int byteCount)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            if (byteCount <= 0)
+                return bytes;
+
+            int count = bytes.Length;
+            if (count > byteCount)
+            {
+                count = byteCount;
+                // bytes[count] is the first byte left out; while it continues a character
+                // (10xxxxxx), that character would be split, so it is dropped as a whole.
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                    count--;
+            }
+            return PadWithSpaces(bytes, count, byteCount);
         }
 
         /// <summary>
@@ -513,10 +552,11 @@
                     Array.Copy(x, 0, xx, 4, 4);
                     Array.Copy(x, 4, xx, 0, 4);
                     return xx;
-                // A string is padded with spaces up to byteCount characters and encoded as UTF-8,
-                // but it is not shortened when longer. A char array is ASCII-encoded over its
-                // first byteCount characters and throws if it is shorter. Any other runtime type
-                // gives null.
+                // Text fills exactly byteCount bytes, the size of the register field. A string is
+                // encoded as UTF-8, cut after the last whole character that fits and padded with
+                // spaces. A char array is ASCII-encoded over at most its first byteCount characters
+                // and padded with spaces when shorter. A string with byteCount 0 or less keeps all
+                // its bytes unpadded. Any other runtime type gives null.
                 case "Char[]":
                 case "String":
                     if (value.GetType() == typeof(string))
@@ -526,7 +566,11 @@
                         return ret;
                     }
                     else if (value.GetType() == typeof(Char[]))
-                        return Encoding.ASCII.GetBytes((Char[])value, 0, byteCount);
+                    {
+                        var chars = (Char[])value;
+                        int count = Math.Min(chars.Length, byteCount);
+                        return PadWithSpaces(Encoding.ASCII.GetBytes(chars, 0, count), count, byteCount);
+                    }
                     return null;
                 case "Byte[]":
                     return (byte[])value;
@@ -590,7 +634,8 @@
 
                     return BitConverter.ToSingle(byteArrTemp4, 0);
                 // Decodes length bytes as UTF-8 and drops NUL characters and surrounding white
-                // space, so the space padding added by ToObjectArray is removed again.
+                // space, so the space padding that ToModbusByteArray adds to strings and char
+                // arrays is removed again.
                 case "Char[]":
                 case "String":
                     return Encoding.UTF8.GetString(byteArr, startIndex, length).Replace("\0", "").Trim();
@@ -715,15 +760,15 @@
             return objArr;
         }
         /// <summary>
-        /// Appends spaces until the string has length characters, never cutting it, then boxes each
-        /// UTF-8 byte: "AB" with length 4 gives four elements, the last two being spaces.
-        /// Characters above ASCII take more than one byte, so the element count can exceed length.
+        /// Encodes the string as UTF-8 into exactly length bytes and boxes each byte: "AB" with
+        /// length 4 gives four elements, the last two being spaces, and "ABCDEF" with length 4
+        /// gives "ABCD". A character above ASCII that does not fit whole is left out and its bytes
+        /// become spaces, so "AÄ" with length 2 gives 'A' and a space. A length of 0 or less keeps
+        /// all bytes without padding.
         /// </summary>
         public static object[] ToObjectArray(string value, int length)
         {
-            for (int i = value.Length; i < length; i++)
-                value = value + " ";
-            var bytes = Encoding.UTF8.GetBytes(value);
+            var bytes = ToFixedUtf8(value, length);
             var objArr = Array.ConvertAll(bytes, c => (object)c);
             return objArr;
         }
